The movement reason repository repeats itself. The rule for which reasons apply to a company, establishment and type is written out in full in both the list query and the combo box query, the combo box projection appears twice, and Salvar carries two copies of the same authorization refusal, one for creating and one for editing. A change to any of these rules has to be made in several spots, and a missed one would make screens disagree. State each rule once. Results, ordering, permission paths, messages and public signatures must stay exactly as they are today.

The query methods at the top of this repository are variations on a few ideas. ObterTodosPorEmpresa filters on EmpresaID and Status 0. ObterTodosPorEmpresaEstabelecimentoTipo takes that condition and adds the two optional ones, where a null EstabelecimentoID or Tipo matches anything. ObterTodosPorEmpresaEstabelecimentoTipoComboBox repeats the whole predicate character for character and then projects to ComboBoxMedioID. ObterTodosComboBox repeats that projection over a looser filter. Nothing is wrong in the results; the weakness is that the list and the combo box are meant to agree, and only careful copying keeps them that way.

Salvar has the same trouble in a smaller form. Each branch of the model.ID == 0 test opens with an Autorizar call, the same refusal message and the same return. The only thing that differs is the permission path, which ends in Novo for a new reason and in Editar for an existing one. The refusal is one rule with one varying input, so I want the path chosen first and the check written once ahead of the branch.

For the queries I build on IQueryable rather than on materialised lists. A private FiltrarAtivos holds the company and Status condition, and an overload narrows it by establishment and type. Because both return IQueryable, the extra Where still composes into the database query, and the list method applies OrderBy and ToList at the end as it does now. Returning IEnumerable from the helpers would look almost identical but would move the second filter and the sort into memory, and the sort could then follow different string comparison rules from the database.

The projection goes into ProjetarComboBox, which takes an IQueryable of reasons and includes the OrderBy on nome, since both combo box methods sort that way. I keep it as a method that receives the query and applies Select itself. A helper called per element inside the lambda would be the tempting alternative, but Entity Framework cannot translate an arbitrary method call within a query expression. The combo box methods keep returning an unenumerated query, so execution stays deferred.

One difference has to survive: ObterTodosComboBox deliberately ignores Status, and its comment says so. It therefore must not go through FiltrarAtivos. It passes its own company-only Where to ProjetarComboBox, so a reason with Status 1 still appears there and still stays out of the other three queries. Folding all four methods onto one filter would be shorter and would silently change that result.

Take company 5, establishment 3 and type 1. Today a reason with Status 0, a null establishment and type 1 is returned by both the list and the combo box, the latter with id2 equal to 0; a reason for establishment 4 is returned by neither. With the shared filter both methods give the same answers, because the conditions are still joined by a logical and, only split over two Where calls. The generated SQL probably comes out equivalent too, though I rely only on the meaning being equal.

In Salvar, a model with ID 0 is checked today against /Movimentacao/MovimentoMotivo/Novo, and one with ID 12 against /Movimentacao/MovimentoMotivo/Editar. Afterwards the same two values reach Autorizar, a refusal sets the same message, and it still returns before Inclusao is set or ObterPorId is called. I keep both paths as whole literals instead of gluing a suffix onto a common prefix, because someone searching for a permission path should still find it. The model.ID == 0 test then appears twice, a small price for a single refusal.

UnitOfWork constructs this repository from its context and exposes it as a property, and neither the constructor nor any public signature moves, so nothing there needs attention. Tests worth having would pin that the list and the combo box return the same IDs for null, matching and non-matching establishment and type, that a Status 1 reason shows only in ObterTodosComboBox, and that a refused user gets the same message for ID 0 and for an existing ID with nothing saved.

@@ -28,15 +28,12 @@
 
         public List<MovimentoMotivo> ObterTodosPorEmpresa(int empresaId)
         {
-            return this.context.MovimentoMotivo.Where(f => f.EmpresaID == empresaId && f.Status == 0).OrderBy(o => o.Nome).ToList();
+            return FiltrarAtivos(empresaId).OrderBy(o => o.Nome).ToList();
         }
 
         public List<MovimentoMotivo> ObterTodosPorEmpresaEstabelecimentoTipo(int empresaId, long estabelecimentoId, byte tipo)
         {
-            // A reason matches when each optional field is null or equal to the argument. With
-            // estabelecimentoId 3 and tipo 1, reasons for establishment null or 3 and type null or
-            // 1 are returned, while one for establishment 4 is not.
-            return this.context.MovimentoMotivo.Where(f => f.EmpresaID == empresaId && f.Status == 0 && (f.EstabelecimentoID == null || f.EstabelecimentoID.Value == estabelecimentoId) && (f.Tipo == null || f.Tipo.Value == tipo)).OrderBy(o => o.Nome).ToList();
+            return FiltrarAtivos(empresaId, estabelecimentoId, tipo).OrderBy(o => o.Nome).ToList();
         }
 
         public IEnumerable<ComboBoxMedioID> ObterTodosPorEmpresaEstabelecimentoTipoComboBox(int empresaId, long estabelecimentoId, byte tipo)
@@ -44,14 +41,32 @@
            // Uses the same filter as above, projected for a combo box in which id2 carries
            // EstabelecimentoID, or 0 when none is set. The query stays deferred until it is
            // enumerated.
-           return this.context.MovimentoMotivo.Where(f => f.EmpresaID == empresaId && f.Status == 0 && (f.EstabelecimentoID == null || f.EstabelecimentoID.Value == estabelecimentoId) && (f.Tipo == null || f.Tipo.Value == tipo)).Select(s => new ComboBoxMedioID { id = s.ID, nome = s.Nome, id2 = (long?)s.EstabelecimentoID ?? 0 }).OrderBy(o => o.nome);
+           return ProjetarComboBox(FiltrarAtivos(empresaId, estabelecimentoId, tipo));
         }
 
         public IEnumerable<ComboBoxMedioID> ObterTodosComboBox(int empresaId)
         {
             // Unlike the lists above, Status is not filtered, so reasons marked with 1 by Excluir
             // still appear here.
-            return this.context.MovimentoMotivo.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxMedioID { id = s.ID, nome = s.Nome, id2 = (long?)s.EstabelecimentoID ?? 0 }).OrderBy(o => o.nome);
+            return ProjetarComboBox(this.context.MovimentoMotivo.Where(w => w.EmpresaID == empresaId));
+        }
+
+        private IQueryable<MovimentoMotivo> FiltrarAtivos(int empresaId)
+        {
+            return this.context.MovimentoMotivo.Where(f => f.EmpresaID == empresaId && f.Status == 0);
+        }
+
+        private IQueryable<MovimentoMotivo> FiltrarAtivos(int empresaId, long estabelecimentoId, byte tipo)
+        {
+            // A reason matches when each optional field is null or equal to the argument. With
+            // estabelecimentoId 3 and tipo 1, reasons for establishment null or 3 and type null or
+            // 1 are returned, while one for establishment 4 is not.
+            return FiltrarAtivos(empresaId).Where(f => (f.EstabelecimentoID == null || f.EstabelecimentoID.Value == estabelecimentoId) && (f.Tipo == null || f.Tipo.Value == tipo));
+        }
+
+        private static IQueryable<ComboBoxMedioID> ProjetarComboBox(IQueryable<MovimentoMotivo> motivos)
+        {
+            return motivos.Select(s => new ComboBoxMedioID { id = s.ID, nome = s.Nome, id2 = (long?)s.EstabelecimentoID ?? 0 }).OrderBy(o => o.nome);
         }
 
         public GenericSimpleResult Salvar(MovimentoMotivo model, Usuario usuario)
@@ -69,13 +84,17 @@
                 else
                 {
                     AutorizacaoRepository autorizacaoRepository = new AutorizacaoRepository(context);
+                    string permissao = model.ID == 0
+                        ? "/Movimentacao/MovimentoMotivo/Novo"
+                        : "/Movimentacao/MovimentoMotivo/Editar";
+                    if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, permissao))
+                    {
+                        result.Message = "Atenção: Você não tem autorização para esta ação";
+                        return result;
+                    }
+
                     if (model.ID == 0)
                     {
-                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/MovimentoMotivo/Novo"))
-                        {
-                            result.Message = "Atenção: Você não tem autorização para esta ação";
-                            return result;
-                        }
                         model.Inclusao = DateTime.Now;
                         model.Edicao = DateTime.Now;
                         model.GUID = Guid.NewGuid();
@@ -84,11 +103,6 @@
                     }
                     else
                     {
-                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/MovimentoMotivo/Editar"))
-                        {
-                            result.Message = "Atenção: Você não tem autorização para esta ação";
-                            return result;
-                        }
                         // Only Edicao, Nome, Tipo and EstabelecimentoID are copied, so GUID,
                         // Inclusao, EmpresaID and Status keep their stored values.
                         var entity = ObterPorId(model.ID);
